Each of the two screen switches sets the start-screen flag by hand and then starts the fade. Nothing ties the two steps together, so a switch that forgets the flag silently reloads into whichever screen was chosen last. On load, the activation call is also written out once per screen. Make the choice of screen a required part of starting a switch, and activate the chosen screen in one place, with no visible change.

LoadStartScreen and LoadGame do the same job with opposite values. Each assigns loadStartScreen, then calls FadeInAndReloadScene, which takes no argument and so has no idea which screen is wanted. The rule that the flag must be set before the fade starts exists only because both methods happen to follow it. Awake repeats the pattern on the other side: two branches each make the same SetActive(true) call, and only the object differs.

I let FadeInAndReloadScene take a bool, showStartScreen, and store it in loadStartScreen as its first statement. The compiler then refuses a switch that does not say where it is going. LoadStartScreen still disables dimming and the escape button before anything else, because those calls belong to that direction only and should not move into the shared method. I pass the argument by name, since a bare true or false would say little at the call. An enum for the screens would read well too, but loadStartScreen is public and a test assigns it directly, so the bool has to stay, and a second representation beside it would only need syncing.

In Awake I pick the object with a conditional expression and activate it once. The tempting shorter form is startScreenObj.SetActive(loadStartScreen) together with drawScreenObj.SetActive(!loadStartScreen), but that does something new: it switches off the other screen. Today the other object is never touched, so if it is saved as active in the scene, it stays active. I keep that and leave a short comment, because the pair of calls looks like an obvious tidy-up to the next reader.

Take LoadGame while loadStartScreen is true. At present the method writes false and then enters FadeInAndReloadScene; afterwards it enters with showStartScreen equal to false and the flag becomes false before the _firstRun check. When Awake next runs with that value, both forms call drawScreenObj.SetActive(true) and leave startScreenObj alone. With LoadStartScreen the flag ends up true and startScreenObj is the one activated. The assignment comes ahead of the rest of the method, so anything that runs during the fade reads the same value as it does now.

The public methods keep their signatures, and callers such as GameController and TouchOnLetter need no change. FadeInAndReloadScene is private, so its new parameter reaches nobody else. A test should pin down that loadStartScreen is false right after LoadGame and true right after LoadStartScreen, without waiting for the fade. A second one should set the flag each way, run Awake with both objects inactive, and check that exactly one becomes active. Starting with the unchosen object active and checking that it stays so would guard the detail the comment describes.

@@ -51,8 +51,13 @@
 
     #region Implementation
 
-    private static void FadeInAndReloadScene()
+    /// <summary>
+    /// Records which screen the reloaded scene has to show and starts the fade-in.
+    /// </summary>
+    private static void FadeInAndReloadScene(bool showStartScreen)
     {
+        loadStartScreen = showStartScreen;
+
         if (_firstRun)
         {
             // Subscribed only on the first switch. Clearing _firstRun also stops later Awake calls
@@ -73,15 +78,12 @@
         ScreenDimmer.DisableDimming();
         EscapeBtnProcessor.Enable(false);
 
-        loadStartScreen = true;
-
-        FadeInAndReloadScene();
+        FadeInAndReloadScene(showStartScreen: true);
     }
 
     public static void LoadGame()
     {
-        loadStartScreen = false;
-        FadeInAndReloadScene();
+        FadeInAndReloadScene(showStartScreen: false);
     }
 
     #endregion
@@ -101,14 +103,9 @@
         }
 
         // включить стартовый или игровой экран
-        if (loadStartScreen)
-        {
-            startScreenObj.SetActive(true);
-        }
-        else
-        {
-            drawScreenObj.SetActive(true);
-        }
+        // Only the chosen screen is activated. The other one keeps the state it has in the scene.
+        GameObject screenObj = loadStartScreen ? startScreenObj : drawScreenObj;
+        screenObj.SetActive(true);
     }
 
     #endregion
